The makeover step for hair, blush and lipstick leaves almost nothing in the console. A face index that does not match the loaded faces fails with a bare index error. An option button whose number has no matching hair, blush or lipstick fails the same way, with no hint which list or number was involved. Ad unlocks that succeed or find no ad are only shown to the player as a toast. A button wired to the empty hair method does nothing and says nothing. Make these cases visible in the Unity console without changing what the player sees or what gets saved.

When this panel is enabled it hides every face, copies PlayerSettings.face into index and turns on Girls[index]. The comment above that lookup says the value must be a valid index, but nothing reports it when it is not. A stale or wrong face value ends in an IndexOutOfRangeException that names neither the value nor how many faces exist. I want a console line that does name both, and on the normal path a short line saying which face is shown. That way a wrong face on screen can be traced to the stored setting.

The three option handlers share one shape. ApplyBlusher and ApplyLipstick take a one-based number i, and SetWig takes a. When the number is above 3 and its "Blusher", "Lips" or "Hair" flag reads 0, they call ShowFullScreenAd. On true they store the flag and call CheckOptions.Current.checkStatus, and on false they show the "Sorry no ad available" toast. Either way they return. Otherwise they index blushers[i - 1], lipsticks[i-1] or hairs[a - 1], write the zero-based index into PlayerSettings and hide the scroller. The unlock outcome is only visible to the player, and the array lookup fails with a bare index error for any number outside the list.

For the lookups I add one small private method that takes a category name, the option number and the list length. It logs an error when the number is below 1 or above the length. Each handler calls it just before its array access, passing blushers.Length, lipsticks.Length or hairs.Length. I deliberately keep the access itself as it is, so a bad number still throws exactly as it does today. The task is diagnostics, not a behaviour change, and returning early would quietly swallow a broken button that should still be noticed. The error is logged with this as its context object, so clicking it in the console highlights the panel.

I considered guarding with an early return instead. It is what the code seems to invite, since each handler already returns from the locked branch. But that would change what happens to callers today: the scroller would stay open and PlayerSettings would keep its old value instead of the handler failing. That is not what was asked, so the lookups stay untouched and the log only comes first.

For the ad branches I add a Debug.Log after the flag is stored, naming the key that was unlocked. In the else branch I add a Debug.LogWarning naming the key that could not be unlocked, next to the existing toast. The key strings stay "Blusher" + i, "Lips" + i and "Hair" + a exactly as passed to GlobalValues. I do not touch the stored format, and saved progress keeps reading the same names. The toast text and its 1.5f duration stay as they are.

Take an example. Tapping blush option 5 with no stored Blusher5 flag when no ad is available shows the toast and returns, and nothing reaches the console. With the new lines the toast still shows, and a warning reads "[SceneSix] No ad available to unlock Blusher5." If the ad does show, the flag is set to 1 and the lists refresh as before. The log additionally reads "[SceneSix] Unlocked Blusher5 after a full-screen ad." The player still has to tap again to apply it, as the existing comment says.

A second example is PlayerSettings.face equal to 4 when Girls holds three entries. Today OnEnable hides all three faces and throws on Girls[4]. With the new lines it first logs "[SceneSix] PlayerSettings.face is 4 but only 3 faces exist." and then throws in the same place. Negative values take the same path, because the check covers index < 0 as well.

ApplyHair has an empty body, so any button still pointing at it does nothing. Hair is really applied through SetWig. I keep the method, because a scene asset may still reference it by name, and give it a warning. The warning names the number it received and points to SetWig, with a comment above saying why the method exists. I do not forward the call to SetWig, since that would start applying hair where nothing happened before.

next and previous both call ShowFullScreenAd and ignore the result before swapping panels. I store that bool once, which keeps a single ad call. I log it along with the chosen hair, blush and lipstick when leaving for Scene7, and log it when going back to Scene5. The values read are the same PlayerSettings fields this class writes. The later scene reads them too, probably, so they are the most useful thing to see at the hand-off. The panel switches stay in the same order.

All messages share a "[SceneSix] " prefix held in one constant next to the other private fields, so they are easy to filter. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing public is renamed. The fields that the setup code assigns, such as Girls, hairs, blushers, lipsticks and both scrollers, keep their names and types.

There are some edge cases. A number above the list length that also lacks a flag never reaches the range check. It goes down the ad path and can unlock a key with no matching entry. I leave that path as it is, because the unlock log now names the key, which is enough to spot it. Options 1 to 3 and already unlocked options reach the check, so a number of 0 is always reported. The check only logs and has no side effects. In SetWig it runs before the loop that hides every hair, so the error appears before the hairs vanish and the lookup throws.

A test should pin down a few things. An out-of-range face logs the error with the face count and still throws. Blush, lipstick and hair numbers outside 1 to the list length log one error each before the existing failure. A valid option still updates the sprite or hair, the PlayerSettings value and the scroller exactly as before. A locked option logs an unlock or a no-ad warning without applying anything. ApplyHair logs a warning and changes nothing else.

@@ -26,13 +26,25 @@
 	bool locked1 = false;
 	bool locked2 = false;
 
+	// Prefix for every console message from this scene, so they can be filtered in the log.
+	const string LogTag = "[SceneSix] ";
+
 	private void OnEnable()
 	{
 		hideAll ();
 		index = PlayerSettings.face;
 
 		// PlayerSettings.face must be a valid index into Girls. hideAll runs first, so only this
-		// face stays visible.
+		// face stays visible. A bad value is reported with the number of faces before the
+		// lookup below fails.
+		if (index < 0 || index >= Girls.Length)
+		{
+			Debug.LogError (LogTag + "PlayerSettings.face is " + index + " but only " + Girls.Length + " faces exist.", this);
+		}
+		else
+		{
+			Debug.Log (LogTag + "Showing face " + index + ".");
+		}
 		Girls [index].gameObject.SetActive (true);
 	}
 
@@ -44,8 +56,21 @@
 		}
 	}
 
+	// Hair is applied by SetWig. This method changes nothing; the warning points out a button
+	// that is still wired here.
 	public void ApplyHair(int i)
 	{
+		Debug.LogWarning (LogTag + "ApplyHair(" + i + ") does nothing; hair options should call SetWig.", this);
+	}
+
+	// Option numbers are one-based. A number outside 1 to count is reported with the list size
+	// before the array lookup fails, which names a miswired button or a short list.
+	void ReportBadOption(string category, int option, int count)
+	{
+		if (option < 1 || option > count)
+		{
+			Debug.LogError (LogTag + category + " option " + option + " is out of range; valid options are 1 to " + count + ".", this);
+		}
 	}
 
 	public void ApplyBlusher(int i)
@@ -59,16 +84,19 @@
 			{
 				GlobalValues.Set_ppf_by_name ("Blusher" + i, 1);
 				CheckOptions.Current.checkStatus ();
+				Debug.Log (LogTag + "Unlocked Blusher" + i + " after a full-screen ad.");
 			}
 
 			else
 			{
 				Toast.current.Show ("Sorry no ad available.Try again later.", 1.5f);
+				Debug.LogWarning (LogTag + "No ad available to unlock Blusher" + i + ".");
 			}
 			return;
 		}
 
 		// Buttons pass one-based numbers, so i = 1 selects blushers[0] and stores 0.
+		ReportBadOption ("Blusher", i, blushers.Length);
 		Blusher.gameObject.GetComponent<Image> ().sprite = blushers [i - 1];
 		PlayerSettings.blushser = i-1;
 		BlusherScroller.gameObject.SetActive (false);
@@ -82,16 +110,19 @@
 			{
 				GlobalValues.Set_ppf_by_name ("Lips" + i, 1);
 				CheckOptions.Current.checkStatus ();
+				Debug.Log (LogTag + "Unlocked Lips" + i + " after a full-screen ad.");
 			}
 
 			else
 			{
 				Toast.current.Show ("Sorry no ad available.Try again later.", 1.5f);
+				Debug.LogWarning (LogTag + "No ad available to unlock Lips" + i + ".");
 			}
 
 			return;
 		}
 
+		ReportBadOption ("Lips", i, lipsticks.Length);
 		lipstick.gameObject.GetComponent<Image> ().sprite = lipsticks[i-1];
 		PlayerSettings.lipstick = i - 1;
 		lipstickScroller.gameObject.SetActive (false);
@@ -120,14 +151,16 @@
 
 	public void next()
 	{
-		Ads_Script.current.ShowFullScreenAd ();
+		bool adShown = Ads_Script.current.ShowFullScreenAd ();
+		Debug.Log (LogTag + "Leaving for Scene7 with hair " + PlayerSettings.hair + ", blush " + PlayerSettings.blushser + ", lipstick " + PlayerSettings.lipstick + " (ad shown: " + adShown + ").");
 		transform.gameObject.SetActive (false);
 		Scene7.gameObject.SetActive (true);
 	}
 
 	public void previous()
 	{
-		Ads_Script.current.ShowFullScreenAd ();
+		bool adShown = Ads_Script.current.ShowFullScreenAd ();
+		Debug.Log (LogTag + "Going back to Scene5 (ad shown: " + adShown + ").");
 		transform.gameObject.SetActive (false);
 		Scene5.gameObject.SetActive (true);
 	}
@@ -140,18 +173,21 @@
 			{
 				GlobalValues.Set_ppf_by_name ("Hair" + a, 1);
 				CheckOptions.Current.checkStatus ();
+				Debug.Log (LogTag + "Unlocked Hair" + a + " after a full-screen ad.");
 			} 
 
 			else
 			{
 				Toast.current.Show ("Sorry no ad available.Try again later.", 1.5f);
+				Debug.LogWarning (LogTag + "No ad available to unlock Hair" + a + ".");
 			}
 
 			return;
 		}
 
 		// Every hair object is hidden before hairs[a - 1] is shown, so exactly one hair stays
-		// active.
+		// active. A bad number is reported before anything is hidden.
+		ReportBadOption ("Hair", a, hairs.Length);
 		foreach (GameObject g in hairs) {
 			g.SetActive (false);
 		}
